Going back to a certificate window that is already open only works by asking for it to be opened again, with all its data at hand. Even then a minimised window stays in the taskbar, so the user sees nothing happen. Callers should be able to bring an open certificate forward by its ID alone and learn whether one was open. Either way, a minimised window should be restored.

When Show finds the certificate already registered, its else branch takes the stored window from ActiveWindows and calls Show, Activate and BringIntoView on it. None of these touches WindowState. In WPF, Show does nothing to a window that is already visible, and a minimised window still counts as visible. Activate asks for the foreground but does not restore the window, and BringIntoView is about scrolling an element into sight. A minimised certificate therefore stays minimised, although the branch exists to put it in front of the user.

The second gap is how a caller gets to that branch at all. CertificateServices calls Show with the certificate, its data, the schema, a close handler and a window factory. That makes sense for opening, but it is a lot to assemble when the only wish is to return to a window that already exists. IsOpen accepts a bare ID, so an ID is the natural handle here too. I want a public BringToFront that takes the certificate ID, raises the window if there is one and returns a bool, so the caller can fall back to a full open when the answer is false.

Both routes should behave alike, so the raising steps move into one private helper, BringForward, which the else branch and BringToFront share. It keeps the order of the three existing calls and sets WindowState to Normal between Show and Activate, only when the state is Minimized. A window that is maximised or normal keeps its state. The cost is that a window maximised before it was minimised comes back at its normal size; remembering the earlier state would need tracking per window, which seems too much for this. For the lookup I build a WindowItem with the Certificate type and the ID and use TryGetValue. Matching on ID alone would risk raising a window of another type that happens to share the number. The key carries no close handler, which is fine as long as WindowItem equality compares just ID and type.

Take certificate 7, open and minimised. Today a repeated Show leaves WindowState at Minimized; afterwards it becomes Normal and the window is activated. BringToFront(7) gives the same result and returns true. If certificate 9 has no registered window, BringToFront(9) returns false, creates nothing and leaves ActiveWindows as it was. The existing call to Show compiles unchanged, since its signature stays put, and the only difference it meets is the restored window.

A test needs an STA thread and real windows. It should pin down that a minimised window ends up Normal through both routes, that a maximised one stays Maximized, and that an unknown ID yields false with the number of entries in ActiveWindows unchanged. It is also worth checking that raising a window never runs its close handler, because neither BringToFront nor BringForward should have any part in closing.

@@ -82,10 +82,7 @@
 			}
 			else
 			{
-				Window win = this.ActiveWindows[newItem];
-				win.Show();
-				win.Activate();
-				win.BringIntoView();
+				BringForward(this.ActiveWindows[newItem]);
 			}
 		}	
 
@@ -116,6 +113,36 @@
 				this.Close(item.Value);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the window of an open certificate forward. Returns false, and opens nothing, when
+		/// no certificate window is registered for that ID.
+		/// </summary>
+		public bool BringToFront(int certificateID)
+		{
+			// The key needs no close handler, because Equals compares only ID and type.
+			WindowItem key = new WindowItem { Type = GarroraBaseWindow.eWindowType.Certificate, ItemID = certificateID };
+			Window win;
+			if (!this.ActiveWindows.TryGetValue(key, out win))
+			{
+				return false;
+			}
+
+			BringForward(win);
+			return true;
+		}
+
+		private void BringForward(Window win)
+		{
+			win.Show();
+			// Activate alone leaves a minimised window in the taskbar.
+			if (win.WindowState == WindowState.Minimized)
+			{
+				win.WindowState = WindowState.Normal;
+			}
+			win.Activate();
+			win.BringIntoView();
 		}
 
 		public bool IsOpen(int iD)
